On narrow screens the action icons in ActionBar take width from the search field even while someone is typing in it. Pages need an opt-in setting, HideActionIconsOnSearchFocus, that hides the whole icon group while the search field has focus and brings it back when focus leaves. It should be off by default, so existing pages look the same, and must never show icons that ActionIconsVisible hides.

Today the icon group's visibility has one input: its IsVisible is bound to ActionIconsVisible, with the control itself as source. Focus plays no part. A page that wants more typing room would have to flip ActionIconsVisible from its own focus handlers and remember to restore it afterwards. That mixes a lasting decision, whether this page has icons at all, with a passing one, whether they are in the way right now. The control already receives focus changes from its search bar, so it is the better owner of the passing part.

I want a bindable bool that defaults to false, and a group visibility computed from three things: ActionIconsVisible, the new option and whether the search field has focus. A single binding carries only one of them, so I replace it with a small local function in the constructor that assigns icons.IsVisible. It runs once at construction, again when either property changes, and again on focus and unfocus. Hiding each icon separately would be the other route, but the group has a left padding of 8 that would still take up space with every icon gone. Hiding the group removes that too, and leaves the per-icon rules alone.

Take ActionIconsVisible true and the search field focused. Under the present binding the group is visible. Under the new expression with the option left false, the inner condition is false and the group is still visible. With the option true, the expression becomes true and not true, so the group hides, and losing focus makes it visible again. If ActionIconsVisible is false, the result is false in every combination, so leaving the field cannot reveal icons the page has switched off.

Replacing the binding means later changes to ActionIconsVisible have to reach the group some other way. PaymentsPage, for one, sets that property to true on its bar, so the property-changed handler must recompute for it as well as for the new option. I also record focus whether or not the option is on. Otherwise, turning it on while the user is already in the field would do nothing until the next focus change. The focus handlers are additional subscriptions on the search bar, so they take nothing away from any already attached.

A test should pin down the default first: with the option untouched, the group follows ActionIconsVisible through focus and unfocus. Then, with the option on, it should check that the group hides on focus and returns on unfocus, that switching the option in either direction mid-focus takes effect at once, and that ActionIconsVisible set to false during focus keeps the group hidden afterwards. How the freed width is shared out is up to the surrounding layout, which probably gives it to the search bar; that is worth checking on a device.

@@ -27,6 +27,11 @@
         /// sets it, whatever the per-item settings say.
         /// </summary>
         public static readonly BindableProperty ActionIconsVisibleProperty = BindableProperty.Create(nameof(ActionIconsVisible), typeof(bool), typeof(ActionBar), false);
+        /// <summary>
+        /// When true, the icon group is hidden while the search field has focus. Defaults to false,
+        /// and never shows a group that ActionIconsVisible hides.
+        /// </summary>
+        public static readonly BindableProperty HideActionIconsOnSearchFocusProperty = BindableProperty.Create(nameof(HideActionIconsOnSearchFocus), typeof(bool), typeof(ActionBar), false);
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(ActionBar), "Search");
 
         /// <summary>
@@ -58,6 +63,7 @@
         public static readonly BindableProperty ActionItem3IsVisibleProperty = BindableProperty.Create(nameof(ActionItem3IsVisible), typeof(bool), typeof(ActionBar), true);
 
         public bool ActionIconsVisible { get => (bool)GetValue(ActionIconsVisibleProperty); set => SetValue(ActionIconsVisibleProperty, value); }
+        public bool HideActionIconsOnSearchFocus { get => (bool)GetValue(HideActionIconsOnSearchFocusProperty); set => SetValue(HideActionIconsOnSearchFocusProperty, value); }
         public string PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
 
         public string ActionItem1ResourceId { get => (string)GetValue(ActionItem1ResourceIdProperty); set => SetValue(ActionItem1ResourceIdProperty, value); }
@@ -121,8 +127,30 @@
                 Padding = new Thickness(8, 0, 0, 0)
             };
             // Group-level switch: while ActionIconsVisible is false the whole group is hidden,
-            // even if individual icons are marked visible.
-            icons.SetBinding(IsVisibleProperty, new Binding(nameof(ActionIconsVisible), source: this));
+            // even if individual icons are marked visible. HideActionIconsOnSearchFocus also hides
+            // it during search focus, so the value is computed here rather than bound.
+            var searchFocused = false;
+            void UpdateGroupVisibility() => icons.IsVisible = ActionIconsVisible && !(HideActionIconsOnSearchFocus && searchFocused);
+            // Focus is tracked even while the option is off, so that turning it on with the field
+            // already focused takes effect at once.
+            SearchBarControl.OnSearchBarFocused += () =>
+            {
+                searchFocused = true;
+                UpdateGroupVisibility();
+            };
+            SearchBarControl.OnSearchBarUnfocused += () =>
+            {
+                searchFocused = false;
+                UpdateGroupVisibility();
+            };
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ActionIconsVisibleProperty.PropertyName || e.PropertyName == HideActionIconsOnSearchFocusProperty.PropertyName)
+                {
+                    UpdateGroupVisibility();
+                }
+            };
+            UpdateGroupVisibility();
             // The order of these three Add calls fixes the children at indexes 0, 1 and 2, which
             // UpdateIconVisibility pairs with items 1, 2 and 3.
             icons.Children.Add(CreateIcon(ActionItem1ResourceIdProperty, ActionItem1WidthProperty, ActionItem1HeightProperty, ActionItem1IsVisibleProperty, null, (s, e) => ActionIcon1Event?.Invoke(s, e)));
